Checking whether a personnel tag's firefighter and team names are valid should have no side effects. Today, asking for the error state of one name raises a change notification for the other, and only a temporary marker stops the two from triggering each other endlessly. Make validation purely a check. When an edit changes whether at least one name is filled in, the other field must still be told, so both show or clear the message together. Edits that leave that outcome alone should no longer notify the other field. Messages, byte limits and accepted values stay the same.

The model has one rule that spans two fields: at least one of FirefighterName and TeamName must contain something other than whitespace. When one name changes, the error on the other can appear or disappear, so something has to announce the other field. The need is real; what is wrong is where the announcement is made today.

At present it sits inside the validators. ValidateFirefighter raises a change notification for TeamName before it returns its result, and ValidateTeamName does the mirror image. A check that ought to answer a question therefore also acts on whoever is listening. Anything that asks for the error state, even when no name has been touched, causes a notification for a property whose value is unchanged.

Because each validator can reach the other, the code needs _validatingFirefighterAndTeamName to stop the bouncing. That flag only helps while the nested notification is handled synchronously. If a listener puts off its reaction until the flag is back to false, the second validator sees no marker and notifies the first field again. The flag is also cleared without a finally, so a listener that throws during the nested call leaves it set to true, and from then on that instance never refreshes the other field.

Take a tag with both names empty and set FirefighterName to "A". The setter stores the value and announces FirefighterName. When its validator runs, the flag goes up, TeamName is announced, the flag comes down, and the result is null. TeamName loses its error, but only because validation happened to run. Nothing in the setter says that TeamName is affected.

The setters are the only places where the rule's outcome can change through the public properties, so that is where I want the cross-notification. Each setter notes whether any name was present before the assignment, stores the value, announces its own property, and then announces the other one if the answer has changed. For the same input, the answer goes from false to true, so TeamName is announced after FirefighterName, and both checks return null. Clearing "A" again with an empty team name goes from true to false, and TeamName is announced once more so that it can show the message.

Now take TeamName "B" and change FirefighterName from an empty string to "A". Today, validating FirefighterName announces TeamName although its error cannot have changed. With the new setters the answer is true before and after, so only FirefighterName is announced. The same goes for replacing an empty string with a single space while the team name is empty: false on both sides, and the other field stays quiet.

I considered keeping the notifications in the validators and wrapping the flag in a try/finally. That would cure the stuck flag but leave the deferred case and the side effect in place. Announcing the other field unconditionally from each setter would also work and is slightly shorter, but it makes every keystroke in one box refresh the other for nothing. Comparing the outcome costs at most four cheap string checks and states exactly why the second notification exists.

With the side effect gone, the two validators would be identical, so both registrations can point at ValidateFirefighterAndTeamName. It has to accept a string to fit the callback, although the rule reads both properties and ignores that argument; I say so in its comment so that nobody mistakes it for an oversight. The presence test moves into a small HasFirefighterOrTeamName helper, which keeps the setters and the validator from drifting apart on what counts as a name. It is the exact negation of the present condition, so null, empty and whitespace are judged as they are now.

The constructor needs a thought, since it assigns empty strings through the setters. The fields start as null, and null and empty both count as absent, so neither assignment triggers a cross-notification. Each property still announces itself, so each still gets its own check. The mapper fills FirefighterName and then TeamName on a new model; with two real names, the first assignment announces TeamName as well and the second announces only itself.

Listeners may also assign a name while being notified. The comparison after the property's own notification reads the values as they stand at that point, and any nested assignment goes through a setter that does its own comparison, so the two fields end up consistent. One limit remains: if a listener throws on the first notification, the second is skipped for that assignment. Unlike the stuck flag, though, this does not disable later changes of outcome.

What callers can notice is the number and timing of change notifications, not the results. The edit view model probably reacts to these properties through bindings, and I should check that nothing there counts on a notification arriving merely because errors were read. The header comment also describes the flag and the old mechanism, so it has to be rewritten, and the byte limits of 18 and 10 stay registered as they are.

Tests should record the property names raised by an instance. From two empty names, setting "A" should raise both properties and clear the shared message on each; clearing it should raise both again and bring the message back. With "B" as team name, changing the firefighter name should raise only FirefighterName. The same cases belong in the opposite direction, plus a whitespace-only value. Finally, reading the error state of either field should raise nothing at all, which is the property that the present design cannot offer.

@@ -1,8 +1,9 @@
 /*
  * Edits a personnel tag's firefighter and team names. Each name is limited in encoded bytes, 18
  * and 10, and at least one of the two must contain non-whitespace text. Because that rule spans
- * both fields, validating one field raises a change notification for the other so its error state
- * is checked again. A shared flag keeps that cross-notification from bouncing back.
+ * both fields, a setter that changes the rule's outcome also raises a change notification for the
+ * other field so its error state is checked again. The validators only read the names and never
+ * raise notifications themselves.
  */
 using System;
 using Elronex.A2.IncidentReport.ViewModels;
@@ -16,11 +17,6 @@
     {
         private string _firefighterName;
         private string _teamName;
-        /// <summary>
-        /// Set only while one validator notifies the other field, so a validator reached through
-        /// that notification does not notify back.
-        /// </summary>
-        private bool _validatingFirefighterAndTeamName;
 
         public Guid ID { get; set; }
 
@@ -29,8 +25,12 @@
             get => _firefighterName;
             set
             {
+                var hadName = HasFirefighterOrTeamName();
                 _firefighterName = value;
                 NotifyOfPropertyChange(() => FirefighterName);
+
+                if (HasFirefighterOrTeamName() != hadName)
+                    NotifyOfPropertyChange(() => TeamName);
             }
         }
 
@@ -39,8 +39,12 @@
             get => _teamName;
             set
             {
+                var hadName = HasFirefighterOrTeamName();
                 _teamName = value;
                 NotifyOfPropertyChange(() => TeamName);
+
+                if (HasFirefighterOrTeamName() != hadName)
+                    NotifyOfPropertyChange(() => FirefighterName);
             }
         }
 
@@ -52,8 +56,8 @@
         public M1PersonnelTagModel()
         {
             Validation = this.WithValidations()
-                .ValidateWithCallback(() => FirefighterName, ValidateFirefighter)
-                .ValidateWithCallback(() => TeamName, ValidateTeamName)
+                .ValidateWithCallback(() => FirefighterName, ValidateFirefighterAndTeamName)
+                .ValidateWithCallback(() => TeamName, ValidateFirefighterAndTeamName)
                 .ValidateThat<IsStringLengthInBytes, string>(() => FirefighterName, 18)
                 .ValidateThat<IsStringLengthInBytes, string>(() => TeamName, 10);
 
@@ -62,40 +66,22 @@
         }
 
         /// <summary>
-        /// Notifies TeamName before returning the shared cross-field result, so both fields show or
-        /// clear the message together.
+        /// True when at least one name contains non-whitespace text. The setters compare this before
+        /// and after an assignment to decide whether the other field's error state is affected.
         /// </summary>
-        private string ValidateFirefighter(string firefighterName)
+        private bool HasFirefighterOrTeamName()
         {
-            if (!_validatingFirefighterAndTeamName)
-            {
-                _validatingFirefighterAndTeamName = true;
-                NotifyOfPropertyChange(() => TeamName);
-                _validatingFirefighterAndTeamName = false;
-            }
-
-            return ValidateFirefighterAndTeamName();
-        }
-
-        private string ValidateTeamName(string teamName)
-        {
-            if (!_validatingFirefighterAndTeamName)
-            {
-                _validatingFirefighterAndTeamName = true;
-                NotifyOfPropertyChange(() => FirefighterName);
-                _validatingFirefighterAndTeamName = false;
-            }
-
-            return ValidateFirefighterAndTeamName();
+            return !string.IsNullOrWhiteSpace(FirefighterName) || !string.IsNullOrWhiteSpace(TeamName);
         }
 
         /// <summary>
         /// Fails only when both names are null, empty or whitespace; for example, an empty
-        /// firefighter name with team "A" passes. A null result means valid.
+        /// firefighter name with team "A" passes. A null result means valid. Both fields use this
+        /// callback and the rule reads both names, so the passed value is ignored.
         /// </summary>
-        private string ValidateFirefighterAndTeamName()
+        private string ValidateFirefighterAndTeamName(string name)
         {
-            if (string.IsNullOrWhiteSpace(FirefighterName) && string.IsNullOrWhiteSpace(TeamName))
+            if (!HasFirefighterOrTeamName())
                 return Resources.M1PersonnelTagFirefighterAndTeamNameValidation;
 
             return null;
